When a password change fails for a reason other than a rejected password and the user declines the retry, the change-password dialog always quits the whole app. A caller has no say in that, and the user loses everything typed along with the session. Let a caller supply a message when opening the dialog. If one is given, declining should bring the dialog back with its fields as they were and show that message. It should stay in place of the blank text of a valid form until the next attempt. Callers that supply no message, or an empty one, must keep today's quit.

The decline side of the retry prompt does exactly one thing today: it calls Startup.QuitManaged. The comment above that call says plainly that this happens instead of a return to the dialog. Nothing in Params touches this outcome, because it adds only btnChangeText and changeCallback to the fields it inherits. So a user who opens the dialog from a settings screen, hits a bad connection and says no to another try is thrown out of the app, although changing a password is an optional action and the rest of the session may be perfectly usable.

Quitting can still be right for some callers, for example where a lost connection leaves nothing sensible to do. I therefore want the caller to choose, with the present outcome as the default. Another popup already builds a ChangePasswordPopup.Params with the parameterless constructor, and it has to behave as it does now. A new public field that starts out null gives me that without touching any caller.

I could make the choice a plain bool. The trouble is what the user then sees: the dialog returns looking just as it did before the button was pressed, with an empty message line, as if the request had never been sent. A message makes the state clear. A bool plus a text would allow a half-configured state, so I use a single string, declinedText, which both opts in and says what to show. I treat null and empty alike, since an empty message would bring back the silent return I am trying to avoid. The wording comes from the caller, just as btnChangeText does, so I do not depend on a locale entry that may not exist.

The dialog has been hidden by the time the prompt appears, so the return needs Show. The header describes the rejected-password path as reopening the dialog with only the current password cleared, which suggests that hiding and showing leaves the inputs alone. After a declined retry nothing says the current password is wrong, so I clear nothing and the user can press the button again when the connection is back.

The less obvious part is keeping the message on screen. Verify belongs to the validation routine, which the header says runs on each label update of any input. Its last branch, the one that enables the button, sets Verify.text to string.Empty. If I only assigned Verify.text after Show, any label update caused by the dialog reappearing would probably wipe the message before anyone reads it. So I keep the message in a private field, declinedNotice, and let that branch write the field instead of a literal empty string. Because the field starts as string.Empty, a valid form looks as it does today until a retry has been declined.

I also assign Verify.text directly after Show. I cannot count on Show triggering a label update, and without one the message would stay unseen until the user types. The form was valid when the button was pressed, so what I write directly is the same value the valid branch would write. The two routes agree whichever of them runs.

The stored message then needs a clear end. Suppose the user returns, presses the button again and this time the current password is rejected. Once it is typed in again and the form becomes valid, the old network message would reappear and mislead. Resetting declinedNotice at the start of OnChange, next to where the passwords are read, prevents that, since every new attempt makes the earlier message out of date. OnBuild needs a reset as well, in case the same popup object is built again after being dismissed with a message pending. That reset has to come before the inputs are emptied, because those assignments may themselves run the validation.

Take a caller that leaves declinedText null. Declining calls QuitManaged under the present lines, and it does so under the new ones too, because string.IsNullOrEmpty is true. Now take a caller that passes "Password not changed yet." Today there is no way to hand that over and declining quits. With the new lines declinedNotice becomes that text, the dialog is shown and Verify reads "Password not changed yet." If the user then edits the fields into another valid combination, the last branch writes the same text again, where the present line would write an empty string.

One limit is worth keeping in mind. A failed response does not prove that the server left the password alone; it may have applied the change and lost the reply. The dialog makes no claim either way, so callers should word their message with care. If that did happen, the next attempt would probably be refused because the current password is no longer the right one.

Tests should pin down four things: with no text, and with an empty one, declining still quits; with a text, the dialog is back, all three inputs keep their contents and Verify shows the text; the text survives a label update while the form stays valid; and after a further attempt that ends in a rejected password, a valid form shows an empty message again. The existing account test that expects a non-empty Verify text should be unaffected, since I change only what the valid branch writes.

@@ -4,7 +4,9 @@
  * enables the change button. The button handler sends the current and new passwords to the server.
  * On success the new password is stored in UserAccount, and a notice's button closes the popup and
  * then fires the caller's callback. A rejected password reopens the dialog with the current
- * password cleared, and any other error code offers a retry of the whole request or quits the app.
+ * password cleared, and any other error code offers a retry of the whole request. Declining that
+ * retry quits the app, unless the caller supplied a text for this case; then the dialog comes back
+ * with its fields kept and shows that text.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,12 @@
     {
         public string btnChangeText;
         public OnChangeCompleteCallback changeCallback;
+
+        /// <summary>
+        /// Optional. When set, declining the retry after a failed request returns to the dialog
+        /// and shows this text there. When null or empty, declining quits the app.
+        /// </summary>
+        public string declinedText;
     }
 
     public delegate void OnChangeCompleteCallback();
@@ -38,6 +46,12 @@
     public CommonButton ChangeBtn;
 
     /// <summary>
+    /// Message a valid form shows after a declined retry; empty at all other times. It is kept
+    /// here because every label update rewrites Verify.
+    /// </summary>
+    private string declinedNotice = string.Empty;
+
+    /// <summary>
     /// All three inputs share one handler, so editing any field re-evaluates the whole form rather
     /// than only the field that changed.
     /// </summary>
@@ -64,6 +78,9 @@
     {
         base.OnBuild();
 
+        // Reset before the inputs, because changing them can re-run the validation.
+        declinedNotice = string.Empty;
+
         // 값 초기화
         PWInput.text = string.Empty;
         PWHeader.text = LocaleData.Get("name_change_password_pop_text_header");
@@ -144,8 +161,9 @@
         }
         else
         {
-            // This is the only branch that enables the change button.
-            Verify.text = string.Empty;
+            // This is the only branch that enables the change button. The notice is empty unless
+            // the user has just declined a retry.
+            Verify.text = declinedNotice;
             ChangeBtn.IsEnable = true;
         }
     }
@@ -161,6 +179,9 @@
         // stored on success.
         string pw     = PWInput.text;
         string pwnew  = PWNewInput.text;
+
+        // A new attempt makes the message of an earlier declined retry out of date.
+        declinedNotice = string.Empty;
 
         // Hide Pop-up
         Hide();
@@ -245,9 +266,24 @@
                                     }
                                     else
                                     {
-                                        // Declining the retry quits the app instead of returning
-                                        // to the dialog.
-                                        Startup.QuitManaged();
+                                        string declinedText = (ParamBuffer as Params).declinedText;
+
+                                        if (string.IsNullOrEmpty(declinedText) == true)
+                                        {
+                                            // Without a text from the caller, declining the retry
+                                            // quits the app.
+                                            Startup.QuitManaged();
+                                        }
+                                        else
+                                        {
+                                            // All three inputs keep their contents, so the user
+                                            // can press the change button again later.
+                                            declinedNotice = declinedText;
+                                            Show();
+                                            // Set directly as well, in case showing the dialog
+                                            // does not update any input label.
+                                            Verify.text = declinedNotice;
+                                        }
                                     }
 
                                 });
